In the batch training dialog, holding the plus or minus spinner button does no more than a normal tap: each long tap moves the number of training sets by one. With a long list of budgets, reaching a distant set count is tedious. A long tap should move five sets at a time, stopping at the smallest or largest set when fewer remain. Single taps should keep moving by one.

Both long-tap handlers simply forward to their click counterparts, and the comment on the plus side says so outright: each long-tap call advances by one step, the same as a click. So a hold gives the player nothing that a tap does not. The set number is an index into result.Budgets, so the longer that list is, the more single steps it takes to get from one end to the other. The handlers for a hold already exist and are separate from the click ones; they just carry no behaviour of their own.

The most obvious route is to call the click handler five times in a loop from each long-tap handler. I don't like that, because every step would probably redraw the whole dialog for a selection the player never sees. I prefer a small private method, MoveSelectedSetNumber, that takes a signed step, works out the target index once and calls SetupDialog once. Plus passes LongTapStep and minus passes its negative, so both directions share one rule. The click handlers stay as they are, since one step per tap is still what fine adjustment needs.

The ends of the list matter more with a larger step, because adding five can jump past the last budget. Clamping the target between 0 and result.Budgets.Count - 1 makes a hold near an end land on that end instead of being refused, which is what someone holding the button most likely wants. If the clamped target equals the current selection, nothing is assigned and nothing is redrawn. The clamp assumes at least one budget; an open dialog already needs one to display, so that should hold, and I add no separate handling for an empty list.

Take 20 budgets. From index 0, a long tap on plus gives 1 today and will give 5. From index 17, it gives 18 today; the new target is 22, which clamps to 19, the last budget. From index 3, a long tap on minus gives 2 today; the new target is -2, which clamps to 0. With only three budgets, a single hold from index 0 goes straight to index 2.

Five is a judgement call: big enough to be felt, small enough that a few taps correct an overshoot. I keep it as a named constant beside selectedSetNumber so it is easy to tune. Whether the button component fires the long-tap handler once per hold or repeatedly still has to be checked on a device; repeated calls would move five sets each time and stop safely at the end. A test should pin down a five-set move in each direction from the middle of the list, the landing on the first and last index when fewer than five remain, and that a hold at an end leaves the selection unchanged.

@@ -129,6 +129,11 @@
     /// 選択された生産編成数
     /// </summary>
     private int selectedSetNumber;
+
+    /// <summary>
+    /// スピナー長押し1回で増減する生産セット数
+    /// </summary>
+    private const int LongTapStep = 5;
 
     /// <summary>資源が不足しているなら true、有り余っているなら false</summary>
     private bool isNotEnoughResource;
@@ -423,8 +428,8 @@
     /// </summary>
     public void OnPlusButtonLongTap()
     {
-        // Each long-tap call advances by one step, the same as a click.
-        this.OnPlusButtonClick();
+        // Each long-tap call advances by LongTapStep sets, while a click advances by one.
+        MoveSelectedSetNumber(LongTapStep);
     }
 
     /// <summary>
@@ -445,7 +450,26 @@
     /// </summary>
     public void OnMinusButtonLongTap()
     {
-        this.OnMinusButtonClick();
+        MoveSelectedSetNumber(-LongTapStep);
+    }
+
+    /// <summary>
+    /// 生産セット数を指定した数だけ増減し、表示を更新する
+    /// </summary>
+    /// <remarks>
+    /// 範囲を超える場合は最小または最大のセット数で止める
+    /// </remarks>
+    /// <param name="step">増減するセット数（負の値なら減らす）</param>
+    private void MoveSelectedSetNumber(int step)
+    {
+        // A step that would pass either end lands on that end, and the dialog is rendered once
+        // for the final selection only.
+        var next = Mathf.Clamp(selectedSetNumber + step, 0, result.Budgets.Count - 1);
+        if (next != selectedSetNumber)
+        {
+            selectedSetNumber = next;
+            SetupDialog(this.result.Budgets[selectedSetNumber]);
+        }
     }
 
     /// <summary>
